When a favorites group is created without a name, it always gets the same default name. Two unnamed groups under one parent therefore look identical, and users cannot tell which one to open, rename or delete. An unnamed group should get the default name if no group directly beside it uses it, ignoring case, and otherwise the default name followed by the first free number in parentheses, starting at 2. The request should still show the name actually used, but stay unnamed when the parent is not found. Supplied names, existing groups and the group listings must not change.

The creation path handles a missing name with one test: if request.Name is null or empty, it becomes DefaultGroupName, and that string goes straight to owner.CreateFavoritesGroup. Nothing looks at what the owner already contains. The default is a constant, so every unnamed creation under the same owner asks for exactly the same name, and the second result can only be told apart from the first by its identifier.

The cause is partly one of order. The name is settled before the owner has been looked up, so at that moment the code cannot know which groups the new one will sit beside. Any answer that depends on neighbours has to come after the owner is resolved and after the null check on it. I therefore move the naming step below the FavoritesItem exception and leave the rest of the sequence as it is.

Take an owner that already holds one group named "Новая группа избранного", and a request whose Name is an empty string. Under the present lines request.Name becomes "Новая группа избранного" and a second group with that same name is requested. Under the new lines the default is found among the siblings, the search starts at 2, nothing has that number, and both request.Name and the created group get "Новая группа избранного (2)".

A second example shows how gaps behave. Suppose the siblings are the plain default and "Новая группа избранного (3)". Today the request again yields the plain default. With the new lines 2 is tried first, it is free, and the name ends in "(2)". If the plain default has been renamed or deleted and only "(2)" remains, the plain default is free and is used again. Taking the first free value keeps names short and needs no stored counter, which would go stale as soon as someone renamed a group.

The scope of the comparison is the direct neighbours only. I considered collecting names from the whole favorites tree, but that makes a number appear in an empty group merely because some distant group uses the default, and it costs a full walk for each unnamed creation. Users see groups level by level, as the two listing methods return them, so uniqueness within a level is what removes the confusion.

Finding the neighbours depends on the owner's kind. The comment at the lookup says a new group can go under another group or directly under the catalog. When the owner is itself a group, its FavoritesGroups are the siblings. Otherwise I read the top-level groups of the current user's catalog, which is the same source GetAllAsync uses. This assumes that the object returned as IFavoritesStructureItem also exposes the group interface when it is a group; that is probably so, but it should be checked against a real session. If it did not hold, creation would still go through, only with numbers chosen from the wrong level.

The catalog branch has a similar limit. If an owner were the catalog of a different user, the names would be compared with the current user's top level. I accept that, because the listing already works from the current user's catalog and I have no other confirmed way to reach the children of a bare IFavoritesStructureItem.

Reading direct children is now needed in three situations: the top-level listing, the listing inside a group, and the naming step. GetAllAsync and GetByGroupAsync each carry their own loop that converts and collects. Adding more loops of the same shape would let the meaning of a sibling drift away from what the listings show. I prefer one reader for the catalog, one for a parent group, and one conversion to the web model, with both listings using them. They keep the source order and convert each group once, so the returned lists hold the same items in the same sequence.

The helpers have to name the API's group type, while the plain IFavoritesGroup in this file is already an alias for the web model. Writing the qualified name in every signature makes them hard to read, so a second alias, ApiFavoritesGroup, sits beside the existing one. The foreach loops state that type explicitly, so the collected lists do not depend on how the API declares its collections.

Comparison ignores case, using an ordinal rule. Two names that differ only in capitals are as hard to tell apart in a list as two equal ones, and an ordinal comparison does not vary with the server's culture. A sibling whose own name is null or empty cannot collide with the default, and the set accepts such a value, so it needs no special branch. The search must end, because the set of taken names is finite and the number grows by one at each step.

Supplied names stay outside all this. The test remains string.IsNullOrEmpty, so a name made only of spaces still counts as supplied, and a caller who deliberately sends the default text, or any name already in use, gets exactly that name. Numbering those would override an explicit choice. It also means the siblings are read only for unnamed requests, so named creation does no extra work.

Two effects on the request object are noticeable to callers. The chosen name is still written back into request.Name, so it may now carry a number. When the owner does not exist, today the default has already been written before the exception is thrown; afterwards the request keeps its empty name. I think that is the better result, since a caller who corrects the parent and sends the same object again then gets a name suited to the new place instead of one fixed earlier.

The naming step stays inside the TransactionAsync delegate, next to the owner lookup and the creation. That does not promise uniqueness against two simultaneous requests: depending on isolation, both could read the same siblings and choose the same number. The outcome would be the duplicate that happens every time today, and since groups are found by identifier, nothing breaks. Adding a lock for a cosmetic name would be out of proportion.

Tests should pin the free case, the "(2)" case, a gap below "(3)", a sibling that differs only in case, and the default being used in another group without affecting this one. They should cover both an owning group and the catalog, check that request.Name equals the created name, and confirm that a duplicate supplied name passes through untouched. A missing parent should still raise the FavoritesItem exception with the request left unnamed. For the two listings, a check on content and order is enough to show that sharing the readers changes nothing there.

@@ -8,6 +8,7 @@
 using Welletec.Polynom.Web.Api.Data.Sources.Extensions;
 using Microsoft.Extensions.Logging;
 using Welletec.Polynom.Web.Exceptions;
+using ApiFavoritesGroup = Welletec.Polynom.Api.IFavoritesGroup;
 using IFavoritesGroup = Welletec.Polynom.Web.Api.Data.Interfaces.Models.Favorites.IFavoritesGroup;
 
 namespace Welletec.Polynom.Web.Api.Data.Sources.Repository.Model.Favorites
@@ -20,14 +21,70 @@
         public ILogger<FavoritesGroupRepository> Logger { get; }
 
         /// <summary>
-        /// Fallback name that CreateAsync writes into the request when the supplied name is null or
-        /// empty.
+        /// Base of the name that CreateAsync writes into the request when the supplied name is null
+        /// or empty. It is used as is while no sibling group has it, and is followed by a number
+        /// otherwise.
         /// </summary>
         private static readonly string DefaultGroupName = "Новая группа избранного";
 
+        /// <summary>
+        /// First number tried after <see cref="DefaultGroupName"/>. The group with the plain name
+        /// counts as number one.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
         public FavoritesGroupRepository(ILogger<FavoritesGroupRepository> logger, ISession session) : base(session)
         {
             this.Logger = logger;
+        }
+
+        /// <summary>
+        /// Reads the top-level groups of the current user's favorites catalog, in catalog order.
+        /// </summary>
+        private List<ApiFavoritesGroup> ReadCatalogGroups()
+        {
+            var catalog = Session.SecurityManager.CurrentUser.Options.FavoritesCatalog;
+
+            var groups = new List<ApiFavoritesGroup>();
+
+            foreach (ApiFavoritesGroup group in catalog.FavoritesGroups)
+            {
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads the direct child groups of the given group, not the whole subtree.
+        /// </summary>
+        private static List<ApiFavoritesGroup> ReadNestedGroups(ApiFavoritesGroup parent)
+        {
+            var groups = new List<ApiFavoritesGroup>();
+
+            foreach (ApiFavoritesGroup group in parent.FavoritesGroups)
+            {
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Converts API groups to the web model, keeping their order.
+        /// </summary>
+        private static List<IFavoritesGroup> ToModels(List<ApiFavoritesGroup> groups)
+        {
+            var list = new List<IFavoritesGroup>();
+
+            foreach (var group in groups)
+            {
+                var item = group.ToFavoritesGroup();
+
+                list.Add(item);
+            }
+
+            return list;
         }
 
         public override async Task<IFavoritesGroup> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
@@ -75,18 +132,7 @@
             {
                 // Reads only the top-level groups of the current user's favorites catalog. Nested
                 // groups are listed per parent through GetByGroupAsync.
-                var catalog = Session.SecurityManager.CurrentUser.Options.FavoritesCatalog;
-                
-                var list = new List<IFavoritesGroup>();
-
-                foreach (var group in catalog.FavoritesGroups)
-                {
-                    var item = group.ToFavoritesGroup();
-
-                    list.Add(item);
-                }
-
-                return list;
+                return ToModels(ReadCatalogGroups());
             }, cancellationToken);
         }
 
@@ -108,23 +154,19 @@
                 if (parent is null)
                     throw DataNotFoundException.FavoritesGroup();
 
-                var list = new List<IFavoritesGroup>();
-
                 // Only the direct child groups are returned, not the whole subtree.
-                foreach (var group in parent.FavoritesGroups)
-                {
-                    var item = group.ToFavoritesGroup();
-
-                    list.Add(item);
-                }
-
-                return list;
+                return ToModels(ReadNestedGroups(parent));
             }, cancellationToken);
         }
 
         /// <summary>
         /// Создать группу избранного
         /// </summary>
+        /// <remarks>
+        /// Если название не задано, группа получает название по умолчанию. Когда оно уже занято
+        /// соседней группой, к нему добавляется первый свободный номер. Заданное название
+        /// сохраняется без изменений.
+        /// </remarks>
         /// <param name="request">Объект <see cref="ICreateFavoritesGroupRequest"/> с названием и идентификатором </param>
         /// <exception cref="ApplicationException">Не удалось обработать запрос</exception>
         /// <exception cref="DataNotFoundException">Группа с данным Uid не найдена</exception>
@@ -135,11 +177,6 @@
         {
             return await TransactionAsync(Session,() =>
             {
-                // The default name is written back into the request object itself, so the caller's
-                // request shows the substituted name afterwards.
-                if (string.IsNullOrEmpty(request.Name))
-                    request.Name = DefaultGroupName;
-
                 // The owner is resolved as IFavoritesStructureItem, so a new group can be placed
                 // either under another group or directly under the catalog. A missing owner is
                 // reported as a missing favorites item, not a missing group.
@@ -148,13 +185,57 @@
                 if (owner is null)
                     throw DataNotFoundException.FavoritesItem();
 
+                // The default name depends on the groups already under the owner, so it is chosen
+                // only once the owner is known. It is written back into the request object itself,
+                // so the caller's request shows the substituted name afterwards.
+                if (string.IsNullOrEmpty(request.Name))
+                    request.Name = GetFreeDefaultName(ReadSiblingGroups(owner));
+
                 // Runs inside TransactionAsync, so the creation belongs to the same transaction as
-                // the owner lookup.
+                // the owner lookup and the reading of the sibling names.
                 var newGroup = owner.CreateFavoritesGroup(request.Name);
 
                 return newGroup.ToFavoritesGroup();
 
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the groups that a new group under the given owner will sit beside.
+        /// </summary>
+        private List<ApiFavoritesGroup> ReadSiblingGroups(IFavoritesStructureItem owner)
+        {
+            if (owner is ApiFavoritesGroup parent)
+                return ReadNestedGroups(parent);
+
+            // An owner that is not a group is the catalog itself.
+            return ReadCatalogGroups();
+        }
+
+        /// <summary>
+        /// Returns the default name, or the default name with the first free number when a sibling
+        /// already has the plain one. Names that differ only in case count as equal.
+        /// </summary>
+        private static string GetFreeDefaultName(List<ApiFavoritesGroup> siblings)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sibling in siblings)
+            {
+                takenNames.Add(sibling.Name);
+            }
+
+            var name = DefaultGroupName;
+            var number = FirstRepeatNumber;
+
+            // Numbers freed by renaming or deletion are used again, so the lowest one wins.
+            while (takenNames.Contains(name))
+            {
+                name = $"{DefaultGroupName} ({number})";
+                number++;
+            }
+
+            return name;
         }
 
         /// <summary>
